While a tile is still being rendered, every repaint repeats the full start-up work for it. GetTileBitmap asks the document for the page's render list and looks in the tile cache a second time, only for StartRendering to find that a job at the current zoom is already pending and do nothing. With many tiles in flight during scrolling or zooming, this lands on the painting path. Repaints should be cheap for tiles whose rendering is already under way, and the document should not be asked for a list nobody will use. Bitmaps returned, jobs started and cancellation must stay the same.

GetTileBitmap is the method a paint goes through for each tile, so its cost is multiplied by the number of tiles on screen and by the number of repaints. When the cached bitmap is at the current zoom it is already cheap: one cache lookup and one comparison. The expensive case is the tile that has no bitmap yet, or only one from another zoom, and that is the state most tiles are in while the user scrolls or zooms.

In that state the present code always calls view.Document.InsertStream for the page and, when a list comes back, hands it to StartRendering. Only there does anybody look at pendingJobs. If a job at the current zoom is already registered, StartRendering returns and the fetched list is dropped. The cause is therefore one of order: the cheapest question, whether this tile is already being drawn, is asked last.

There is a second repetition inside StartRendering. It begins with JoinImage for the same key, the view's zoom and true. When GetTileBitmap was itself called with the view's zoom and renderListImage set, that is exactly the lookup it made a moment earlier. After it come up to three probes of the dictionary for one key: a ContainsKey, an indexer read and another ContainsKey.

Take a tile with no cached bitmap, a view at zoom 100 and a live pending job at 100. Today one call costs two cache lookups, one InsertStream call and three dictionary probes, and it returns null. With the new order it costs one cache lookup and one dictionary probe, and it still returns null. If twenty such tiles are painted ten times before their jobs finish, that is two hundred render list requests with no effect, against none.

The central step is to consult pendingJobs in GetTileBitmap before touching the document. I put that question into a small helper, FindPendingJob, which returns the job for a key only if it is drawing at the given zoom. A job at any other zoom gives null, so the normal route continues and the old job gets replaced as it does now.

Cancelled jobs need care. Cancel leaves the job in pendingJobs until its completion arrives, so a tile can have a pending job at the right zoom whose bitmap is going to be released. Today the document is still asked for the list in that case, even though StartRendering then refuses to start a duplicate. If a page's jobs are cancelled because its content changed, that request is probably what gets a fresh list under way. So the early return in GetTileBitmap applies only when the job is not Cancelled, and a cancelled one goes down the same path as before.

For a cancelled job at zoom 100 in a view at 100, then, InsertStream is still called, and if it returns a list, QueueRendering finds the entry at the same zoom and returns without starting anything. That matches the present result. Whether a cancelled entry ought to be replaced at once is a fair question, but it would change which jobs run, and I leave it out of a change that is meant to alter only cost.

To avoid the repeated cache lookup I split StartRendering. The part that replaces a stale job, builds the bitmap and queues the work becomes the private QueueRendering, which receives the zoom. GetTileBitmap goes straight there when renderListImage is true and zoom equals the view's zoom, because its own lookup used the same arguments and has already shown that no current bitmap exists. In every other combination it still calls StartRendering, since a lookup with a different zoom or with renderListImage false may give a different answer.

StartRendering keeps its signature and its own cache check, because it is internal and is probably also used when a render list arrives later. I do move the pending check ahead of the cache lookup there. That is safe because a pending job at the current zoom and a cached bitmap at the current zoom both lead to a plain return with nothing changed. When the pending job is at another zoom, the cache is still consulted first, so a tile with a current bitmap does not have its old job cancelled, just as now.

Now take a cached bitmap and a live job both at 100, with GetTileBitmap called for zoom 150 after the view has moved to 150. Today the bitmap at 100, assuming the cache offers it, is returned for interim drawing, the list is fetched, the old job is cancelled and removed, and a job at 150 starts. The new code does the same. FindPendingJob returns null because 100 is not 150, the list is fetched, and QueueRendering cancels and removes the old job before starting the new one. At 96 dpi the scale passed is 200 either way. What goes away is the second cache lookup and the extra probes.

QueueRendering reads pendingJobs again rather than taking the job GetTileBitmap found. InsertStream runs in between, and I do not want to rely on it never leading back into this class. One TryGetValue on the route that is about to allocate a whole pixel array is negligible, and it keeps the no-duplicate rule in the one place that registers jobs.

I considered remembering the last render list per page, since neighbouring tiles usually share a page. That would also save requests for tiles that really do need a job, but it requires knowing when a list goes out of date, and that belongs to the document. I also considered reusing the pixel arrays of cancelled jobs. They are large, but reuse depends on the renderer coping with old contents and on exactly what Release does with the array. Both are separate questions, so neither belongs here.

A smaller cost goes at the same time. Each job currently creates one SendOrPostCallback to subscribe to Completed and another to unsubscribe. Both wrap the same method on the same object, so one delegate held in a readonly field and set in the constructor serves every job. Delegate equality already made the unsubscription work, and using the same instance keeps it working. The header comment also has to change, because it says the list is fetched whenever the bitmap is missing or at another zoom.

One thing to check is whether JoinImage or InsertStream records recent use, because tiles in flight now reach them less often. I expect this to be harmless, as the first JoinImage still happens on every call. Tests should pin down that a second GetTileBitmap call with a live job at the view's zoom makes no InsertStream call and starts no job. They should also show that a cancelled job still lets the request through, that a zoom change cancels the old job and starts exactly one new one, and that startRendering false never reaches the document.

@@ -1,8 +1,10 @@
 /*
  * Schedules tile rendering for a view and tracks one pending job per tile key. GetTileBitmap
  * returns whatever bitmap tileCache has for a tile. If that bitmap is missing or was made at
- * another zoom, it fetches the page render list and calls StartRendering, which queues a
- * TileRenderJob on the thread pool. Completion returns through the view's synchronization context
+ * another zoom, and no live job is already drawing the tile at the current zoom, it fetches the
+ * page render list and has QueueRendering put a TileRenderJob on the thread pool. Repaints of a
+ * tile that is still being drawn therefore cost one cache lookup and one dictionary lookup.
+ * Completion returns through the view's synchronization context
  * to OnRenderingCompleted, which hands finished bitmaps to tileCache and the view. The current
  * zoom is read from view.ClearMemory throughout.
  */
@@ -21,6 +23,9 @@
 
     private Dictionary<int, TileRenderJob> pendingJobs;
 
+    // One delegate serves every job, for subscribing as well as unsubscribing.
+    private readonly SendOrPostCallback renderingCompleted;
+
     private IGraphicRendererFactory graphicRendererFactory;
 
     internal MethodFactory TileCache
@@ -48,6 +53,7 @@
         this.view = view;
         tileCache = new MethodFactory();
         pendingJobs = new Dictionary<int, TileRenderJob>();
+        renderingCompleted = new SendOrPostCallback(OnRenderingCompleted);
     }
 
     /// <summary>
@@ -73,12 +79,35 @@
     internal TileBitmap GetTileBitmap(Tile tile, double zoom, bool startRendering, bool renderListImage)
     {
         TileBitmap tileBitmap = tileCache.JoinImage(tile.Key, zoom, renderListImage);
-        // A stale or missing bitmap is still returned, so the caller can draw it until the new one
-        // arrives.
-        if (startRendering && (tileBitmap == null || tileBitmap.Zoom != view.ClearMemory))
-        {
-            PdfRenderList renderList = view.Document.InsertStream(view, tile.Layout.VisualPage.Page);
-            if (renderList != null)
+        if (!startRendering)
+        {
+            return tileBitmap;
+        }
+        double viewZoom = view.ClearMemory;
+        if (tileBitmap != null && tileBitmap.Zoom == viewZoom)
+        {
+            return tileBitmap;
+        }
+
+        // From here on a stale or missing bitmap is still returned, so the caller can draw it until
+        // the new one arrives.
+        // A live job at the current zoom will deliver that bitmap, so the render list is not needed.
+        // A cancelled job delivers nothing, so it does not hold back the request for the list.
+        TileRenderJob pendingJob = FindPendingJob(tile.Key, viewZoom);
+        if (pendingJob != null && !pendingJob.Cancelled)
+        {
+            return tileBitmap;
+        }
+
+        PdfRenderList renderList = view.Document.InsertStream(view, tile.Layout.VisualPage.Page);
+        if (renderList != null)
+        {
+            if (renderListImage && zoom == viewZoom)
+            {
+                // The lookup above is the one StartRendering would make, so it is not repeated.
+                QueueRendering(tile, renderList, viewZoom);
+            }
+            else
             {
                 StartRendering(tile, renderList);
             }
@@ -89,30 +118,53 @@
     internal void StartRendering(Tile tile, PdfRenderList renderList)
     {
         double zoom = view.ClearMemory;
-        TileBitmap tileBitmap = tileCache.JoinImage(tile.Key, zoom, true);
-        if (tileBitmap != null && tileBitmap.Zoom == zoom)
+        // The pending job is checked first, because that is cheaper than searching the cache and
+        // either match means there is nothing to start.
+        if (FindPendingJob(tile.Key, zoom) != null)
         {
             return;
         }
-
+        TileBitmap cachedBitmap = tileCache.JoinImage(tile.Key, zoom, true);
+        if (cachedBitmap != null && cachedBitmap.Zoom == zoom)
+        {
+            return;
+        }
+        QueueRendering(tile, renderList, zoom);
+    }
+
+    /// <summary>
+    /// Returns the pending job that draws the tile at the given zoom, or null. The job may already
+    /// be cancelled, since cancelled jobs stay in pendingJobs until they complete.
+    /// </summary>
+    private TileRenderJob FindPendingJob(int tileKey, double zoom)
+    {
+        if (pendingJobs.TryGetValue(tileKey, out TileRenderJob job) && job.TileBitmap.Zoom == zoom)
+        {
+            return job;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts a job without searching tileCache. The caller has already found that the cache holds
+    /// no bitmap for the tile at this zoom.
+    /// </summary>
+    private void QueueRendering(Tile tile, PdfRenderList renderList, double zoom)
+    {
         // A pending job at another zoom is cancelled and dropped. One at the current zoom is left
-        // running, and no duplicate is started.
-        if (pendingJobs.ContainsKey(tile.Key))
-        {
-            TileRenderJob job = pendingJobs[tile.Key];
-            if (job.TileBitmap.Zoom != zoom)
-            {
-                job.Cancel();
-                pendingJobs.Remove(tile.Key);
-            }
-        }
-        if (pendingJobs.ContainsKey(tile.Key))
-        {
-            return;
+        // in place, and no duplicate is started.
+        if (pendingJobs.TryGetValue(tile.Key, out TileRenderJob job))
+        {
+            if (job.TileBitmap.Zoom == zoom)
+            {
+                return;
+            }
+            job.Cancel();
+            pendingJobs.Remove(tile.Key);
         }
 
         object[] parameters = [graphicRendererFactory];
-        tileBitmap = new TileBitmap(tile)
+        TileBitmap tileBitmap = new TileBitmap(tile)
         {
             Pixels = new int[(tile.Right - tile.Left) * (tile.Bottom - tile.Top)],
             Zoom = zoom
@@ -128,14 +180,14 @@
         }
         // The job is registered before it is queued, so the completion handler can find it by key.
         pendingJobs[tile.Key] = newJob;
-        newJob.Completed += new SendOrPostCallback(OnRenderingCompleted);
+        newJob.Completed += renderingCompleted;
         ThreadPool.QueueUserWorkItem(newJob.Render, renderList);
     }
 
     private void OnRenderingCompleted(object state)
     {
         TileRenderJob job = (TileRenderJob)state;
-        job.Completed -= new SendOrPostCallback(OnRenderingCompleted);
+        job.Completed -= renderingCompleted;
         // Removes the entry only if it is still this job, so a job cancelled and replaced at a new
         // zoom cannot remove its successor.
         if (pendingJobs.TryGetValue(job.TileBitmap.Tile.Key, out TileRenderJob currentJob) && currentJob == job)
